When a CLR type is loaded, the steps that link it to its bound rule and to its bound default are written out twice, differing only in names. State that logic once, so the two cannot drift apart. The references added to each model must stay the same.

Read fetches four values up front, ruleName, ruleSchema, defaultName and defaultSchema, and then runs two if blocks of the same shape. Each block tests the name with string.IsNullOrEmpty and passes the result of GetShortReference to model.AddReference. Only the column names, the DbObjectType member and the final string differ. A change to how a bound object is handled has to be made twice, and with four similar locals it is easy to pair a rule name with the default's schema.

I move the sequence into a private method on the reader, AddBoundObjectReference, and call it once for the rule and once for the default. The columns already follow a pattern, rule_name with rule_schema and default_name with default_schema, so a prefix is enough to find both. Passing both full column names would keep them searchable as literals, but it lengthens the parameter list and lets a caller mismatch them again. A loop over a small table of descriptors would be heavier than two calls. The method stays an instance member because GetShortReference is called unqualified and is probably inherited.

Take a row with rule_name "PointRule", rule_schema "dbo" and a NULL default_name. Today the first block adds GetShortReference("dbo", "PointRule", DbObjectType.Rule, "Rule") and the second is skipped. With the helper, the "rule" prefix gives the same call with the same arguments, and the "default" prefix reads null and adds nothing. If both are bound, the rule reference still goes in before the default one, which keeps "DefaultObject" as its last argument.

The four columns are still read in the same order, and the schema is still read even when the name is empty. The one shift is that the rule reference is added before the default columns are read, which does not alter the finished model. The comment about the LEFT JOINs remains true above the two calls. The provider builds this class with a parameterless constructor, so it needs no change. A test should cover rows with only a rule, only a default, both and neither, checking the schema, name and order of the references.

@@ -79,6 +79,16 @@
 			throw new NotSupportedException();
 		}
 
+		private void AddBoundObjectReference(SqlClrTypeModel model, IDataReader reader, string columnPrefix, DbObjectType objectType, string referenceName)
+		{
+			var name = ModelResolver.SafeGetValue<string>(reader, columnPrefix + "_name", null);
+			var schema = ModelResolver.SafeGetValue<string>(reader, columnPrefix + "_schema", null);
+			if (!string.IsNullOrEmpty(name))
+			{
+				model.AddReference(GetShortReference(schema, name, objectType, referenceName));
+			}
+		}
+
 		public override void Read(IDataReader reader)
 		{
 			// The class column holds a dotted class path, and splitting on '.' yields its parts:
@@ -93,21 +103,11 @@
 			// The length is read as a nullable int, with null as the fallback when the column is
 			// DBNull.
 			model.Properties.SetProperty(LengthPropertyIndex, ModelResolver.SafeGetValue<int?>(reader, "type_length", null));
-			var ruleName = ModelResolver.SafeGetValue<string>(reader, "rule_name", null);
-			var ruleSchema = ModelResolver.SafeGetValue<string>(reader, "rule_schema", null);
-			var defaultName = ModelResolver.SafeGetValue<string>(reader, "default_name", null);
-			var defaultSchema = ModelResolver.SafeGetValue<string>(reader, "default_schema", null);
 
 			// The rule and default columns come from LEFT JOINs and are NULL when nothing is
 			// bound, so a reference is added only for a non-empty name.
-			if (!string.IsNullOrEmpty(ruleName))
-			{
-				model.AddReference(GetShortReference(ruleSchema, ruleName, DbObjectType.Rule, "Rule"));
-			}
-			if (!string.IsNullOrEmpty(defaultName))
-			{
-				model.AddReference(GetShortReference(defaultSchema, defaultName, DbObjectType.Default, "DefaultObject"));
-			}
+			AddBoundObjectReference(model, reader, "rule", DbObjectType.Rule, "Rule");
+			AddBoundObjectReference(model, reader, "default", DbObjectType.Default, "DefaultObject");
 
 			AttachToSchema(model, reader.GetString(reader.GetOrdinal("schema_name")), null);
 		}
